The vector calculator aborts with an unhandled exception on any typing mistake. A component that is not a number, or that is left empty, stops the whole program. A size that is not an integer does the same. A negative size also crashes, as soon as the first vector is created. For an interactive exercise this is the wrong behaviour. A bad entry should produce a short message and the same question again, and the program should carry on. The end-of-input behaviour should stay as it is: a missing component counts as 0 and a missing size counts as 3.

Today each component is read with double.Parse(Console.ReadLine() ?? "0") inside LeeVector. The size is read in Main with int.Parse(Console.ReadLine() ?? "3"). The null-coalescing fallbacks only cover end of input. Anything the user actually types goes straight into Parse. Parse throws FormatException for text such as "abc" or an empty line, and that exception is never caught. The comment beside the component read even records this: one bad entry ends the program. For a calculator meant to be used at the keyboard, that is a bug rather than a design choice. A single slip throws away every value already entered.

The size has a second problem. int.Parse("-2") succeeds, so the program goes on to LeeVector("A", -2), and new double[tamaño] there throws OverflowException. A size of 0 is different and is fine. The comment in Main says it gives empty vectors, with magnitudes and a dot product of 0.00, because every loop runs zero times and Math.Sqrt(0) is 0. So the valid range is any integer of at least 0.

One option is to wrap Main in a try/catch, but that still ends the program, only more politely. The other option is to ask again, which is what a user expects. I will write two small reading functions, each looping until it gets an acceptable value. The first reads a real number for a component and replaces the Parse call in LeeVector. The second reads the size and replaces the prompt and Parse in Main. I considered one generic reader, but the two differ in their type, their range check, their fallback value and their error text. Two short, plain functions match the style of the rest of the exercise better.

Each function keeps the existing prompt text. The size prompt moves into the size reader, and the component reader takes the prompt as a parameter, because it needs the component number. Both use TryParse with the same default culture as the Parse calls they replace. So whatever was accepted before, including a decimal in the user's locale, is still accepted with the same value. For the size, the check is int.TryParse succeeding and tamaño >= 0. A negative number gets the same treatment as text: an error message, then the prompt again.

End of input needs care. Now that there is a loop, a null from Console.ReadLine must not be treated as "invalid, ask again", or the program would spin forever once input runs out. Each reader therefore checks for null first and returns the old fallback directly: 0 for a component and 3 for the size. This keeps redirected or truncated input behaving exactly as it does now. An empty line is not null, so it now counts as a bad entry and is asked again instead of crashing.

Two examples show the difference. With the sequence "abc", then "2", then components 1, 2, 3, 4, the current code throws FormatException on "abc" before asking for anything else. The new code prints the size error, asks again, and takes 2. It then computes A = [1.00, 2.00] and B = [3.00, 4.00], giving a sum of [4.00, 6.00], a difference of [-2.00, -2.00] and a dot product of 11.00. With size "-1" the current code crashes inside LeeVector. The new code re-prompts. For a component typed as "x" followed by "5", the current code crashes, while the new one reports the error and stores 5.

The comments that describe the crash become false, so I rewrite them. The comment in LeeVector moves into the component reader and says that end of input gives 0. In Main, the remark about the size of 0 stays, and the fallback of 3 is explained in the size reader. SumaVectores still relies on both vectors having the same length, and that stays true because both are read with the same tamaño.

A test should feed scripted standard input and check the following: a non-numeric component is asked again, not fatal; an empty line is asked again; a negative or non-integer size is asked again; 0 is still accepted; and closing input at either prompt still yields 0 or 3 instead of looping.

@@ -4,6 +4,22 @@
 
 public class Program
 {
+    // Función para leer un número real, repitiendo la pregunta hasta que sea válido
+    public static double LeeComponente(string mensaje)
+    {
+        while (true)
+        {
+            Console.Write(mensaje);
+            string? entrada = Console.ReadLine();
+            // Console.ReadLine returns null when input has ended, so the component becomes 0.
+            if (entrada == null)
+                return 0;
+            if (double.TryParse(entrada, out double valor))
+                return valor;
+            Console.WriteLine("Valor no válido. Introduce un número.");
+        }
+    }
+
     // Función para leer un vector desde el teclado
     public static double[] LeeVector(string nombre, int tamaño)
     {
@@ -12,11 +28,8 @@
 
         for (int i = 0; i < tamaño; i++)
         {
-            Console.Write($"Componente {i + 1}: ");
-            // Console.ReadLine returns null when input has ended, so that component becomes 0;
-            // text that is not a number in the current culture makes double.Parse throw, so one
-            // bad entry ends the program.
-            vector[i] = double.Parse(Console.ReadLine() ?? "0");
+            // A bad entry is asked again instead of ending the program.
+            vector[i] = LeeComponente($"Componente {i + 1}: ");
         }
 
         return vector;
@@ -107,16 +120,31 @@
         Console.WriteLine("]");
     }
 
+    // Función para leer el tamaño de los vectores, repitiendo la pregunta hasta que sea válido
+    public static int LeeTamaño()
+    {
+        while (true)
+        {
+            Console.Write("Introduce el tamaño de los vectores: ");
+            string? entrada = Console.ReadLine();
+            // At end of input the size falls back to 3.
+            if (entrada == null)
+                return 3;
+            // A negative size cannot create an array, so it is asked again like any other bad entry.
+            if (int.TryParse(entrada, out int tamaño) && tamaño >= 0)
+                return tamaño;
+            Console.WriteLine("Tamaño no válido. Introduce un número entero mayor o igual que 0.");
+        }
+    }
+
     // Función principal
     public static void Main(string[] args)
     {
         Console.WriteLine("Ejercicio 10: Calculadora de vectores\n");
 
         // Leer tamaño de los vectores
-        Console.Write("Introduce el tamaño de los vectores: ");
-        // At end of input the size falls back to 3; a size of 0 gives empty vectors, so both
-        // magnitudes and the dot product print as 0.00.
-        int tamaño = int.Parse(Console.ReadLine() ?? "3");
+        // A size of 0 gives empty vectors, so both magnitudes and the dot product print as 0.00.
+        int tamaño = LeeTamaño();
 
         // Leer vectores
         double[] vectorA = LeeVector("A", tamaño);
